The language loader pairs names and translations purely by the order in which they appear in the sheet, so a single entry without text throws every later translation out of line. A self-closing or empty entry adds a name but no text. A comment inside an entry splits its text into two values. A CDATA entry produces no text at all. After that the wrong strings show up on screen, or the language lookup reads past the end of the values. Each named entry should get exactly the text inside it, and names and values must always stay the same length.

Today f_ReadXml walks the reader and does two unrelated things. It appends the name attribute of every element that has one to key, and it appends every Text node to value. Nothing links a text node to the element it sits in, so the two lists only line up when every named element holds exactly one plain text node and no text appears anywhere else. The doc comment already admits the weakness. It is the real defect behind mistranslated labels, not just a caveat.

Take a sheet holding `<string name="a"/><string name="b">B</string>`. Under the present lines key is [a, b] and value is [B], so a is shown as B. The language controller loops over key.Count and indexes value[j], so a label whose text is b reads value[1] and throws an out-of-range exception. Now take `<string name="c">x<!-- note -->y</string>`. The reader reports two Text nodes, so value gains x and y for one key, and every later pair shifts by one. A translation wrapped in CDATA is reported as a CDATA node, which the switch ignores, so it also loses its value.

I want the pairing to come from the structure of the document rather than from counting. When a named element starts, I remember its name, an empty buffer and reader.Depth. Text and CDATA nodes append to that buffer while a name is pending. When the EndElement at the same depth arrives, I store the pair. A self-closing element has IsEmptyElement set and produces no EndElement, so I store its pair straight away with an empty value. Both lists are only ever appended together, through one small helper, so key.Count and value.Count cannot drift apart.

I could instead keep the order-based scheme and push an empty value whenever a name appears without text before the next name. That still goes wrong for split text, for CDATA, and for stray text outside any named element. Tracking the open element fixes all of these with the same few lines. Adding a `case XmlNodeType.CDATA` to the existing switch by itself would not help either, because it still depends on order.

Some edge cases need a decision. Text inside an unnamed child of a named element, such as markup inside a translation, is still collected into the enclosing value, because any text node counts while a name is pending. That matches what a reader of the sheet would expect. Text that lies outside any named element is now dropped instead of becoming a value with no key, which removes another source of shifting. If a named element opens inside another named element that is still pending, I store the outer one with the text seen so far and start the inner one. The outer EndElement then has a different depth and is ignored. This is an unusual layout for a flat sheet and is probably not present in the shipped files. An empty entry gets string.Empty rather than its own name, because an empty element in the document means the text is meant to be empty.

The public surface stays the same: key and value remain the same static lists, cleared on each read, and f_ReadFromXML is untouched. Keys are still added once for every element carrying a name attribute, in document order, so the expectation that the English sheet yields 40 keys still holds. The existing check that both counts are equal becomes guaranteed rather than lucky. The file header and the doc comment on f_ReadXml describe the old order-only pairing and need rewording.

With the new lines, the first example gives key [a, b] and value ["", B]. The second gives key [c] and value [xy]. `<string name="d"><![CDATA[<b>D</b>]]></string>` gives value [<b>D</b>]. A test should feed f_ReadXml a small in-memory document through an XmlTextReader over a MemoryStream. That document should contain a self-closing named element, an element with a comment splitting its text, a CDATA element and some stray text at the root. The test should then assert both the equal counts and the exact value at each index.

The controller still compares on-screen text with key[j] and substitutes value[j]. An empty entry will now blank its label instead of borrowing a neighbour's text. That is the intended, visible behaviour change.

@@ -1,7 +1,8 @@
 /*
  * Loads the localization sheet for C_LanguageController._lang from Resources and flattens it into
- * two parallel static lists. key gets each element's name attribute and value gets each text node,
- * in document order. Both are cleared on every read, so only the latest language stays.
+ * two parallel static lists. key gets each element's name attribute and value gets the text inside
+ * that same element (text and CDATA joined, empty if it has none), so key[i] always matches value[i].
+ * Both are cleared on every read, so only the latest language stays.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,13 +18,18 @@
 
 
 	/// <summary>
-	/// Pairing relies on order alone: an element with a name but no text adds a key without a value
-	/// and shifts every later pair.
+	/// Each element with a name attribute yields exactly one pair. Its value is all text and CDATA
+	/// read until that element closes; an empty or self-closing element gets an empty value.
+	/// Text outside any named element is ignored.
 	/// </summary>
 	public static void f_ReadXml(XmlTextReader reader)
 	{
 		key.Clear ();
 		value.Clear ();
+
+		string currentKey = null;
+		string currentValue = null;
+		int currentDepth = -1;
 
 		while (reader.Read())
 		{
@@ -33,18 +39,52 @@
 
 				if(reader.GetAttribute("name")!=null)
 				{
-					key.Add(reader.GetAttribute("name"));
+					if(currentKey != null)
+					{
+						f_AddPair(currentKey, currentValue);
+					}
+
+					currentKey = reader.GetAttribute("name");
+					currentValue = null;
+					currentDepth = reader.Depth;
+
+					if(reader.IsEmptyElement)
+					{
+						f_AddPair(currentKey, currentValue);
+						currentKey = null;
+					}
 				}
 
 				break;
 
 			case XmlNodeType.Text:
+			case XmlNodeType.CDATA:
 
-				value.Add(reader.Value);
+				if(currentKey != null)
+				{
+					currentValue += reader.Value;
+				}
+
+				break;
+
+			case XmlNodeType.EndElement:
+
+				if(currentKey != null && reader.Depth == currentDepth)
+				{
+					f_AddPair(currentKey, currentValue);
+					currentKey = null;
+				}
 
 				break;
 			}
 		}
+	}
+
+	// Stores one finished pair so that key and value always keep the same length.
+	static void f_AddPair(string pairKey, string pairValue)
+	{
+		key.Add(pairKey);
+		value.Add(pairValue ?? string.Empty);
 	}
 
 	public static void f_ReadFromXML()
